The questionnaire loader for the partner profile is fragile. It only works inside a live HTTP request, so a batch job, a service or a test host that calls it outside a request gets a null-reference failure before the file is even looked for. The short ("Old") questionnaire is picked through dynamic comparisons that break on an entry without an `inputId`. Loading should work whether or not a request is in flight, and building the short version should leave out entries it cannot classify rather than fail. Full-version results, the short version's contents and order, and the existing error messages must not change.

Today `GetQuestions` builds the file path from `HttpContext.Current.Server.MapPath("~")`, appends a slash, then combines that with the `CPProfilePhysicalPath` app setting and the fixed name `CPProfiling.json`. Outside a request `HttpContext.Current` is null, so the very first statement throws a `NullReferenceException`. The method's own summary admits this. That is a real limit for a controller whose other methods are plain data-layer pass-throughs and are called from tests and other non-web code. The questionnaire file is just a file on disk, and nothing about reading it needs a request.

The second weakness sits in the "Old" branch. The filter casts each element to `dynamic` and compares `inputId` against 4 and 5, wrapped in a `(bool)` cast. The inline comment already warns that this fails on an entry with no `inputId`. An element that is not an object at all, such as a bare number or string in the array, cannot answer `.inputId` either. So one odd entry in a hand-maintained JSON file takes down the whole short questionnaire, even though that entry would never have been part of it.

I treat both as one job: make loading the questionnaire robust. For the path, I move resolution into a small private helper. When `HttpContext.Current` is present it does exactly what the code does now, `MapPath("~")` plus "/". When it is absent it falls back to `AppDomain.CurrentDomain.BaseDirectory`, the application's base folder. The rest stays the same: the setting still comes from `ConfigurationManager.AppSettings["CPProfilePhysicalPath"]`, and if it is missing `Path.Combine` still throws, as the old comment said. I also considered `HostingEnvironment.MapPath`, which works outside a request only while hosted under ASP.NET. That would leave console and test hosts unserved, so the base directory fallback is the broader fix. The file name becomes a private constant beside the field, since the helper now owns the path and a literal buried in a call reads worse.

For the filter I stop going through `dynamic`. `JsonConvert.DeserializeObject<List<object>>` already hands back `JObject` instances for object entries, which is why callers can cast the results to `JObject`. So I can read `inputId` as a `JToken` directly. A private `TryGetInputId` returns false when the element is not a `JObject`, when it has no `inputId`, or when the token type is not `JTokenType.Integer`. Otherwise it returns the integer. The predicate keeps an entry only if that succeeds and the id is in a static `HashSet<int>` holding 4 and 5. The set names the short-version ids in one place instead of two magic numbers inside a lambda. I need `using Newtonsoft.Json.Linq;` for `JObject`, `JToken` and `JTokenType`. Newtonsoft is already a dependency of the file.

I am deliberately strict that only integer tokens count. A string `"4"` or a float `4.0` is treated as having no usable id and is left out. The questionnaire file probably holds plain integers, since existing callers read the id back with an `(int)` cast on the `JObject`, so this should match what it contains. I do not want to guess at looser matching. The cast from an integer token to `int` would still throw for a value beyond the `int` range. That is an absurd id, and I am not trying to cover it.

The shape of the result does not change. `Where` keeps source order, and the same element objects go into the list, not copies. So a questionnaire whose entries carry `inputId` 1, 2, 3, 4, 5 in that order still gives two entries for "Old", the `JObject`s with 4 and 5 in that order. "New" still returns the whole deserialized list untouched. An unknown version still throws "Invalid version specified." and a missing file still throws "File not found.". The version checks and both exception texts are outside the lines I touch.

Take a questionnaire like [{"inputId":4}, {"type":"note"}, {"inputId":5}]. The present code evaluates `((dynamic)q).inputId == 4` on the middle entry, and by the file's own comment the comparison fails there, so asking for "Old" does not yield a list. With the new lines the middle entry is skipped and "Old" returns the two objects with ids 4 and 5. "New" returns all three entries, before and after.

Now a call with no request in flight, say from a unit test host, with `CPProfilePhysicalPath` set to a relative folder. The present code throws a `NullReferenceException` on the `HttpContext.Current.Server` access. The new code combines the application base directory, the setting and `CPProfiling.json`, then runs the same `File.Exists` check. If the file is there it is read. If not, the caller gets the usual "File not found." instead of a null reference. Inside a request the path is built exactly as before. Note that `Path.Combine` drops the root if the setting is itself a rooted path; that behaviour is kept in both cases.

Several comments become false and need mending. The method summary can no longer say a live request is required. It should say where the root comes from in each case. The path comment moves into the helper's summary, along with the note about the missing setting. The comment after the filter should state that entries lacking a usable `inputId` are left out instead of saying the comparison fails. The class summary talks only about flags and stays as it is.

Tests should pin down three things. The existing expectations must still hold: five entries for "New", and ids 4 then 5 for "Old". A questionnaire fixture with an entry lacking `inputId`, or a non-object element, should give only the 4 and 5 entries for "Old" without throwing. A call made with `HttpContext.Current` null should resolve the file under the base directory instead of raising a null reference. That last case matters most, because it is the one that fails outright today.

@@ -1,6 +1,7 @@
 using IxneNia.DAL.Empanel;
 using IxneNia.Model.Empanel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
 using System.IO;
@@ -18,6 +19,12 @@
     public class CPProfileController
     {
         private CPProfileDAL objDal = new CPProfileDAL();
+
+        // Name of the questionnaire file inside the CPProfilePhysicalPath folder.
+        private const string QuestionsFileName = "CPProfiling.json";
+
+        // inputId values of the entries that make up the short ("Old") questionnaire.
+        private static readonly HashSet<int> OldVersionInputIds = new HashSet<int> { 4, 5 };
 
         public DataSet SaveCPProfile(mCPProfile mCPProfile)
         {
@@ -53,16 +60,13 @@
         }
 
         /// <summary>
-        /// Reads the questionnaire file on every call and returns all of it or a short version. The
-        /// method needs a live HTTP request, because HttpContext.Current is null outside one.
+        /// Reads the questionnaire file on every call and returns all of it or a short version. It
+        /// works inside or outside an HTTP request; see GetQuestionsFilePath for how the root is found.
         /// </summary>
         public List<object> GetQuestions(string version)
         {
-            // Construct the full path to the JSON file
-            string HttpRootPath = HttpContext.Current.Server.MapPath("~").ToString() + "/";
-            // The folder comes from the CPProfilePhysicalPath app setting and the file name is
-            // fixed. If the setting is missing, Path.Combine throws.
-            string strRootPath = Path.Combine(HttpRootPath, ConfigurationManager.AppSettings["CPProfilePhysicalPath"], "CPProfiling.json");
+            // Resolve the full path to the JSON file
+            string strRootPath = GetQuestionsFilePath();
 
             // Check if the file exists
             if (File.Exists(strRootPath))
@@ -83,11 +87,15 @@
                 {
                     // If version is "Old", filter the list based on the 'inputId' property
                     List<object> filteredQuestions = allQuestions
-                        .Where(q => (bool)(((dynamic)q).inputId == 4 || ((dynamic)q).inputId == 5))
+                        .Where(q =>
+                        {
+                            int inputId;
+                            return TryGetInputId(q, out inputId) && OldVersionInputIds.Contains(inputId);
+                        })
                         .ToList();
 
-                    // The short version keeps only the entries whose inputId is 4 or 5. Comparing
-                    // through dynamic fails on an entry that has no inputId property.
+                    // The short version keeps only the entries whose inputId is 4 or 5, in file
+                    // order. Entries without a usable inputId are left out rather than failing.
                     return filteredQuestions;
                 }
                 else
@@ -103,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the questionnaire file path. Inside a web request the site root comes from
+        /// Server.MapPath; outside one the application base directory is used instead. The folder
+        /// comes from the CPProfilePhysicalPath app setting and the file name is fixed. If the
+        /// setting is missing, Path.Combine throws.
+        /// </summary>
+        private static string GetQuestionsFilePath()
+        {
+            string HttpRootPath;
+            if (HttpContext.Current != null)
+            {
+                HttpRootPath = HttpContext.Current.Server.MapPath("~").ToString() + "/";
+            }
+            else
+            {
+                HttpRootPath = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(HttpRootPath, ConfigurationManager.AppSettings["CPProfilePhysicalPath"], QuestionsFileName);
+        }
+
+        /// <summary>
+        /// Reads the inputId of one questionnaire entry. Entries that are not JSON objects, have no
+        /// inputId, or whose inputId is not an integer give false.
+        /// </summary>
+        private static bool TryGetInputId(object question, out int inputId)
+        {
+            inputId = 0;
+            JObject entry = question as JObject;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            JToken token = entry["inputId"];
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+
+            inputId = (int)token;
+            return true;
+        }
+
     }
 
 
